When several bonuses are waiting, the item in the cat's speech bubble jumps straight from one picture to the next. The rest of the bubble is lively, so the hard cut looks unfinished, and a player glancing away can miss that more than one bonus is queued.

Please give the change of item a short transition: the old item shrinks away, and the new one pops in and settles at its usual size. The two-second rhythm should stay as it is. If the next entry shows the same picture, including when only one bonus is queued, the item should stay still.

The bubble moves to the next entry every 2 seconds. When that moment comes, the present code looks up the sprite for bonusItem[itemImageStep] and assigns it to ItemSR in one step, then queues the next wait through SetItemImage. Nothing connects the two pictures: one frame shows the old food and the next frame shows the new one. That single assignment is the whole cause of the hard cut.

The cut matters because the rotation is how the bubble tells the player that several bonuses are queued. I want the eye drawn to the swap without making it slow. So the item shrinks from 100 to 0 percent in 0.15 seconds, takes its new sprite while it has no size, grows to 120 percent in another 0.15 seconds, and settles back to 100 in 0.1. Swapping at zero size means neither picture is ever seen replacing the other.

I put these three steps on the existing animator under a name of their own, FukidashiItemChange. The bubble already chains steps by giving several entries the same name, and I rely on that same ordering here. I could instead queue them under the wait's own name, but then each change would add 0.4 seconds to the cycle and the rhythm would drift from 2 seconds. With a separate name the next wait starts straight away, as it does now, and the transition plays out well inside it. I also prefer this to scaling the whole bubble: the bubble stays in place while its content changes, and its own opening animation is not disturbed.

The size needs care. I don't know that the Item child sits at unit scale in the prefab, so writing plain values such as 1 or 1.2 into localScale could resize it for good after the first change. I therefore read its local scale once in Awake and multiply that by the animated percentage. The last step also writes the remembered scale back when it ends, so the item rests at exactly its normal size even if the final update lands slightly short. I keep the animated range in whole percentages, in the same spirit as the 20 to 100 used for the bubble's own scale.

Not every pass should animate. With one bonus queued, the rotation wraps back to the same entry, and today that assigns the same sprite again, which nobody sees. Animating it would make a lone item blink every 2 seconds for no reason. The same applies when neighbouring entries share an item and differ only in bonus number. Comparing the sprite on screen with the one coming next covers both cases, and it avoids reading the previous entry again from a list that the farm layout code can also assign.

Take two queued items with ids 3 and 7, and an item scale of (1, 1, 1). At present, Food_7 replaces Food_3 outright when the first wait ends. With the transition, the item is at about half size midway through the shrink, changes to Food_7 roughly 0.15 seconds after the wait ends, peaks at 1.2 and is back at 1 after about 0.4 seconds. With only item 3 queued, the next sprite is the one already shown, so the scale never moves and only the next wait is queued.

One consequence is that itemImageStep briefly runs ahead of the picture: it already points at the coming item while the old one is still shrinking. Its summary says that it marks the sprite currently in the bubble, so I reword that. The items and their order stay the same, and nothing changes for the code that queues bonuses through SetItemBonusCat.

A test should pin down three things: with two different items, the sprite still shows the old food just after the wait ends and the new one once the shrink is over; the item's local scale returns exactly to its starting value, ideally checked with a starting scale other than one; and with a single item or two entries of the same food, the scale stays constant across several waits. How the pop feels is best judged by eye in the farm scene, including whether the sprite's pivot is centred, as it probably is.

@@ -49,6 +49,7 @@
 	private			GameObject		FukidashiGO;
 	private			Transform		FukidashiTF;
 	private			Transform		FlashTF;
+	private			Transform		ItemTF;
 	private			SpriteRenderer	ItemSR;
 	
 	/// <summary>
@@ -59,9 +60,16 @@
 	private			Transform[]			SmokeTF;
 	
 	/// <summary>
-	/// Index into bonusItem of the item whose sprite is currently in the bubble.
+	/// Index into bonusItem of the item the bubble shows. During an item change it already points
+	/// at the new item, while the old one is still shrinking.
 	/// </summary>
 	private int itemImageStep;
+	
+	/// <summary>
+	/// Local scale of the bubble's item as set in the prefab; the item change animates relative to
+	/// it and ends on it.
+	/// </summary>
+	private Vector3 itemScale;
 	
 	public class BonusData
 	{
@@ -112,7 +120,9 @@
 		FukidashiTF	= TF.Find( "Fukidashi" );
 		FukidashiGO	= FukidashiTF.gameObject;
 		FlashTF		= TF.Find( "Fukidashi/Flash" );
-		ItemSR		= TF.Find( "Fukidashi/Item" ).GetComponent<SpriteRenderer>();
+		ItemTF		= TF.Find( "Fukidashi/Item" );
+		ItemSR		= ItemTF.GetComponent<SpriteRenderer>();
+		itemScale	= ItemTF.localScale;
 		SmokeSR 	= new SpriteRenderer[4];
 		SmokeGO 	= new GameObject[4];
 		SmokeTF 	= new Transform[4];
@@ -270,6 +280,27 @@
 		FukidashiGO.SetActive( true );
 	}
 	
+	private void ItemChangeAnimation( int nextItemId )
+	{
+		// The old item shrinks away and the sprite is swapped while it has no size. The new item
+		// then grows slightly past its normal size and settles. r is a percentage of itemScale.
+		animator.Add( "FukidashiItemChange", 0.15f, 0, 100, 0, Animator.Animation.Linear, null, null, delegate( float r ) {
+			ItemTF.localScale = itemScale * ( r / 100 );
+		}, delegate() {
+			ItemSR.sprite = FallItemController.spriteCache["Food_" + nextItemId];
+		});
+		
+		animator.Add( "FukidashiItemChange", 0.15f, 0, 0, 120, Animator.Animation.QuadraticOut, null, null, delegate( float r ) {
+			ItemTF.localScale = itemScale * ( r / 100 );
+		}, null );
+		
+		animator.Add( "FukidashiItemChange", 0.1f, 0, 120, 100, Animator.Animation.Linear, null, null, delegate( float r ) {
+			ItemTF.localScale = itemScale * ( r / 100 );
+		}, delegate() {
+			ItemTF.localScale = itemScale;
+		});
+	}
+	
 	private void SetItemImage()
 	{
 		// Every 2 seconds this advances to the next item, wraps to 0 and queues itself again.
@@ -281,7 +312,13 @@
 			{
 				itemImageStep = 0;
 			}
-			ItemSR.sprite = FallItemController.spriteCache["Food_" + bonusItem[itemImageStep].itemId];
+			int nextItemId = bonusItem[itemImageStep].itemId;
+			// The item stays still when the next entry has the same sprite, as with a single bonus.
+			// The change runs under its own name, so it does not lengthen the wait.
+			if( ItemSR.sprite != FallItemController.spriteCache["Food_" + nextItemId] )
+			{
+				ItemChangeAnimation( nextItemId );
+			}
 			SetItemImage();
 		});
 	}
